Comment notifications from the websocket are recognised by searching the raw message text. A lightweight-task dashboard event whose message text merely mentions CommentAuthor and CommentDate is therefore treated as a comment notification and never updates the task thread. Conversely, a genuine comment notification can be ignored because of where its line breaks fall or which platform we run on. Messages should be recognised by their JSON content, regardless of formatting or of what users write in values. Text that is not a JSON object should simply be reported as not handled, even if it mentions those names.

HandleNotification has to decide what kind of message it holds before it deserializes anything, and it makes that decision in two very different ways. For dashboard events it parses the JSON and looks at the EntityType key. For comment notifications it never parses: IsCommentNotification works on the raw string, first guessing at a type line and then searching for two names. Because the comment check comes first, any mistake it makes also decides what the dashboard check gets to see.

The first mistake is a false positive. The search for "CommentAUTHOR" and "CommentDATE" is a case-insensitive IndexOf over the entire message, so it cannot tell a property name from words inside a value. The comment in that method speaks of "key names", so the intent is clearly about keys, but the code accepts the same letters anywhere after index 0. Dashboard events can carry a task message, and what a person types there is free text.

Take a single-line event such as {"EntityType":1,"TaskEvent":{"Message":{"Text":"rename CommentAuthor and CommentDate"}}}. Here the inner Text key is only my illustration. There is no newline, so startIndex is -1 and messageType stays empty. Both searches return positions above zero, and the method answers true. The message is then deserialized as a CommentNotification, and notification.Data.ManagedProjectId is read from something that has no such data. Data is probably null there, which means a NullReferenceException; in any case the dashboard branch is never reached.

The second mistake is a false negative, and it comes from the type-line guess. The code finds Environment.NewLine, takes the text before it and drops one further character, so that the opening brace of indented JSON is not mistaken for a type. That only works when exactly one character precedes the line break. With "\r\n" as Environment.NewLine, a message starting with a brace and "\r\n" has startIndex 1, the substring has length 0, and the message goes on to the name check.

Run the same message where Environment.NewLine is "\n" and the result changes. The line feed now sits at index 2, after the carriage return, so Substring(0, 1) yields the brace itself, messageType is not empty, and a perfectly good comment notification is refused. A message whose first line holds the brace plus its first property is refused on either platform if the line break matches. Whitespace has no meaning in JSON, so neither outcome is defensible.

I see the cause as one thing: classification looks at characters when the question is about structure. So I parse the message once at the top of HandleNotification, in TryParseMessage, and hand the resulting JObject to both checks. IsCommentNotification then asks whether properties named CommentAUTHOR and CommentDATE exist, and IsLwTaskDashboardNotification keeps its EntityType test on the same object.

There are smaller repairs I considered. Swapping the order of the two checks would rescue the dashboard example, but I don't know that a comment notification never carries an EntityType key, and the line-break problem would remain. Trimming the first line more cleverly, or searching for the names with quotes around them, would still be a text guess: a quoted name can appear escaped inside a value, and the formatting rules of JSON would have to be imitated by hand.

For the property search I walk Descendants() and take the JProperty items, so the names are found at any depth. The present search is equally indifferent to depth, and the existing comment about the data block's ProjectGUID suggests the comment fields sit in a nested block. Tying the check to one path would add an assumption the current code doesn't make. I keep the comparison case-insensitive, as it is today, but compare whole names, since the method's own comment describes them as keys.

Messages with a leading type line must still be refused. "Chat" followed by a newline and a body is rejected today because messageType becomes "Cha". Under the new lines JObject.Parse fails on that text, the JsonException is caught, and HandleNotification returns false. So the type line no longer needs any handling of its own. A message that merely begins with a newline still passes, because the parser skips leading whitespace.

One result does change for odd input. Text that is not a JSON object but contains both names, for example a single line of prose, passes the present check and then makes JsonConvert.DeserializeObject throw. After the change it is simply not a comment notification, and the answer is false. The same goes for a JSON array at the root, which JObject.Parse refuses. I think that fits the method's contract better than an exception, and I extend the summary to say so.

It is tempting to build the notification with ToObject from the tree I already have, avoiding a second read. I leave DeserializeObject on the raw message instead. JObject.Parse turns date-like strings into date tokens by default, and converting those back into a string member can produce another format. A comment notification carries a date, so this is not far-fetched. The price is one additional parse for comment notifications; dashboard events are already read twice today, once for the check and once for the object.

Around this, little else has to move. HandleNotification keeps its signature, which matters because the comment service passes it on as a callback. The null-or-empty test and the catch for JsonException move into TryParseMessage, so the two checks no longer need their own. The OfType and Any calls need System.Linq. The header comment and the summary of the dashboard check describe the text test and the caught exception, so both must be reworded to remain true.

With the new lines, the dashboard example parses, has no property called CommentAUTHOR, and falls through. EntityType is the number 1, its text "1" is accepted by Enum.TryParse, and the message is deserialized as a LwTaskDashboardNotificationEvent. The indented comment notification gives the same tree whether its breaks are "\r\n" or "\n", so both properties are found and the answer is true on every platform.

Tests should pin that down through HandleNotification. One comment notification in compact form, indented with each kind of line break, and with its first property beside the brace must return true each time. A dashboard event mentioning both names in its message text must reach the provider's task handling and return false. A message led by a type line, plain prose with both names, an array and an empty string must all return false without throwing. Lower-case property names deserve a case as well, since the match ignores case.

@@ -1,12 +1,14 @@
 /*
  * Routes raw websocket messages to the comment service of the loaded project. HandleNotification
- * first applies a text test for comment notifications and then a JSON test for lightweight-task
- * dashboard events. A matching message is deserialized, the project's comment service is looked up
+ * parses the message once and recognises comment notifications and lightweight-task dashboard
+ * events by the property names of that JSON, so neither the layout of the message nor the text in
+ * its values matters. A matching message is deserialized, the project's comment service is looked up
  * by project GUID, and the matching ProcessNotification overload turns the event into calls such
  * as PullCommentThread, OnDeleteCommentThread or OnCreateTaskThread. Messages for projects that
  * are not loaded are dropped.
  */
 using System;
+using System.Linq;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
 using Melnotro.Comments.DataProvider.API.Tasks.Adapters;
@@ -31,12 +33,20 @@
 
         /// <summary>
         /// Returns true for every comment notification, even when its project is not loaded, and
-        /// false for everything else, including dashboard events it has just processed.
+        /// false for everything else, including dashboard events it has just processed and text
+        /// that is not a JSON object.
         /// </summary>
         public bool HandleNotification(string message)
         {
-            if (IsCommentNotification(message))
-            {
+            if (!TryParseMessage(message, out var content))
+            {
+                return false;
+            }
+
+            if (IsCommentNotification(content))
+            {
+                // Read from the raw text, since the parsed tree has already turned date-like
+                // strings into dates and could hand them to string members in another format.
                 var notification = JsonConvert.DeserializeObject<CommentNotification>(message);
 
                 // The project is found by the data block's ProjectGUID.
@@ -50,7 +60,7 @@
                 return true;
             }
 
-            if (IsLwTaskDashboardNotification(message))
+            if (IsLwTaskDashboardNotification(content))
             {
                 var notification = JsonConvert.DeserializeObject<LwTaskDashboardNotificationEvent>(message);
 
@@ -63,6 +73,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the message as a JSON object. Gives false for an empty message, for malformed JSON
+        /// and for messages of other kinds, such as those that begin with a type line.
+        /// </summary>
+        private static bool TryParseMessage(string message, out JObject content)
+        {
+            content = null;
+
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            try
+            {
+                content = JObject.Parse(message);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Neither a comment notification nor a dashboard event.
+                return false;
+            }
         }
 
         /// <summary>
@@ -151,58 +184,32 @@
             }
         }
 
-        private bool IsCommentNotification(string message)
-        {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            var messageType = string.Empty;
-
-            var startIndex = message.IndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase);
-
-            if (startIndex > -1)
-            {
-                // Takes the text up to the line break but drops one more character, so the "{"
-                // of an indented JSON message is no type. A newline at index 0 gives an empty
-                // message type.
-                messageType = message.Substring(0, Math.Max(startIndex - 1, 0));
-            }
-
-            // Requires an empty message type and both key names after index 0. Single-line JSON
-            // has no newline and goes on to the name check; a message beginning "Chat" and a
-            // newline yields "Cha" and is rejected.
-            return string.Empty.Equals(messageType) &&
-                   (
-                       message.IndexOf("CommentAUTHOR", StringComparison.OrdinalIgnoreCase) > 0 &&
-                       message.IndexOf("CommentDATE", StringComparison.OrdinalIgnoreCase) > 0
-                   );
-        }
-
-        /// <summary>
-        /// True only for JSON whose EntityType key, matched case-insensitively, parses as a
-        /// LwTaskEntityType, including a numeric string that Enum.TryParse accepts; malformed JSON
-        /// is caught and gives false.
-        /// </summary>
-        private bool IsLwTaskDashboardNotification(string message)
-        {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            try
-            {
-                var notification = JObject.Parse(message);
-                if (notification.TryGetValue("EntityType", StringComparison.OrdinalIgnoreCase, out var entityToken)
-                    && Enum.TryParse<LwTaskEntityType>(entityToken.ToString(), out _))
-                {
-                    return true;
-                }
-            }
-            catch (JsonException)
-            {
-                // no-op
-            }
-
-            return false;
+        /// <summary>
+        /// True when the JSON has both a CommentAUTHOR and a CommentDATE property, at any depth and
+        /// matched case-insensitively. Values are not searched, so a task message that only
+        /// mentions these names is no comment notification.
+        /// </summary>
+        private bool IsCommentNotification(JObject content)
+        {
+            return HasProperty(content, "CommentAUTHOR") &&
+                   HasProperty(content, "CommentDATE");
+        }
+
+        private static bool HasProperty(JObject content, string name)
+        {
+            return content.Descendants()
+                .OfType<JProperty>()
+                .Any(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True only for JSON whose top-level EntityType key, matched case-insensitively, parses as
+        /// a LwTaskEntityType, including a numeric string that Enum.TryParse accepts.
+        /// </summary>
+        private bool IsLwTaskDashboardNotification(JObject content)
+        {
+            return content.TryGetValue("EntityType", StringComparison.OrdinalIgnoreCase, out var entityToken)
+                   && Enum.TryParse<LwTaskEntityType>(entityToken.ToString(), out _);
         }
     }
 }
